The position tip for a fielder always starts with the batting-order line. Screens where the batting order does not matter cannot show just the position text. Callers should be able to leave out the batting-order line, while existing calls keep showing it.

Today SetPostTip takes a card and a show flag. When the tip is shown and the replace order is not -1, a fielder goes through SetFielder. That method always builds its text from SBSettings.String[400] formatted with the one-based hitter order, then appends the position string at 42056 plus the replace order. There is no way to get the position string on its own. Pitchers go through SetPitcher, which never shows a batting order, so this gap only affects fielders.

I want an optional trailing parameter, showHitterOrder, that defaults to true. Because it is optional, the existing call that passes the current player and _isShowMode compiles unchanged and still gets the full text. A separate method for position-only text would repeat the visibility and -1 handling in SetPostTip, so a flag passed through to SetFielder keeps one path. I am not adding the flag to SetPitcher, because pitchers have no batting-order line to drop. I still call GetHitterOrderByType as before and only skip the formatting, so the flow stays as it is.

Take a fielder with hitter order 2 and replace order 3. Today, and with the default, the text is String[400] formatted with 3, followed by String[42059]. With showHitterOrder false, the text is just String[42059]. A pitcher with replace order 5 shows String[42066] whatever the flag says. The hide paths are untouched: show false still returns before player is read, and an order of -1 still hides the object. The flag only changes the text.

The comment in SetFielder describes the hitter line as always present, so it needs a note that the line is optional. The XML docs on SetPostTip need the new param and an example call. A test should check three things: the default still yields the two-part text, false yields only the position string for a fielder, and pitcher text is identical under both values.

@@ -27,10 +27,12 @@
     /// </summary>
     /// <param name="player">卡片</param>
     /// <param name="show">是否顯示</param>
+    /// <param name="showHitterOrder">野手是否顯示打序文字，預設顯示</param>
     /// <example>
     /// player.SetPostTip(null, false); 關閉tip
+    /// player.SetPostTip(card, true, false); 野手只顯示守位
     /// </example>
-    public void SetPostTip(PlayerBase player, bool show)
+    public void SetPostTip(PlayerBase player, bool show, bool showHitterOrder = true)
     {
         // This returns before player is read, so a null player is accepted when show is false.
         if (!show)
@@ -43,7 +45,7 @@
         if (replacePostOrder == -1)
             return;
         if (player.Type == PlayerType.FIELDER)
-            SetFielder(GetHitterOrderByType(player), replacePostOrder);
+            SetFielder(GetHitterOrderByType(player), replacePostOrder, showHitterOrder);
         else
             SetPitcher(replacePostOrder);
     }
@@ -51,11 +53,13 @@
     /// <summary>
     /// 設定野手
     /// </summary>
-    void SetFielder(int hitter, int replacePostOrder)
+    void SetFielder(int hitter, int replacePostOrder, bool showHitterOrder)
     {
-        // The hitter order is zero-based and shown one-based. The position string id is 42056 plus
-        // the order, so order 3 uses 42059.
-        string text = string.Format(SBSettings.String[400].Msg, hitter + 1);
+        // The hitter order is zero-based and shown one-based, and is left out when showHitterOrder
+        // is false. The position string id is 42056 plus the order, so order 3 uses 42059.
+        string text = showHitterOrder
+            ? string.Format(SBSettings.String[400].Msg, hitter + 1)
+            : string.Empty;
         text += SBSettings.String[42056 + replacePostOrder].Msg;
         TxtPost.text = text;
     }
